The example tour runs as one long Main. Number types, double and single precision functions, wider fixed formats, Mpfr functions, and sparse and dense matrices all share one scope, split only by comment banners. A reader who wants one topic has to work out which locals belong to it, and the matrices `A` and `a` differ only by case. The point 1+i is also built twice in a row for the dflintc lines. Make each topic stand on its own, with Main reading as a table of contents. The program must print the same output in the same order.

This program is meant to be read as much as run: the comment above the class calls it a short tour of the library, as a caller would use it. At present the whole tour is the body of Main. The topics are marked with banners such as `// ---- sparse matrices (MpfrSpMat) ----`, but a banner is only a comment, and every local declared under one stays in scope until the end of Main.

That has a cost for the reader. The sparse part works on a matrix called `A`, and the dense part straight after it declares a matrix called `a`. Both are legal in one scope, but someone reading the `lu` line has to notice the case of a single letter to know which matrix is factored. The early part likewise leaves `third`, `z`, `q` and `m` in scope long after they have done their job. Anyone copying a topic into their own code has to check first whether it leans on something declared earlier.

I want the structure to say what the banners only suggest, so each topic becomes a static method with no parameters and no result, and Main calls them in the present order. I end up with seven: `ArbBalls`, `MpfrNumbers`, `MachinePrecision`, `FixedPrecision`, `MpfrFunctions`, `SparseMatrices` and `DenseMatrices`. Main then doubles as an index. Since the bodies sit at the same depth in a method as they did in Main, their statements keep their indentation and can stay as written.

I considered a plain block in braces around each topic. That would also limit the locals, but it would indent everything one step further, give the topics no names and leave Main as long as before. Separate example files would go too far for a tour that is meant to be read in one sitting. A table of delegates that Main loops over would put machinery into a file whose value is that it has none.

The grouping follows the banners, with two exceptions. Double and single precision share `MachinePrecision`, and the formats from Extended upwards go into `FixedPrecision`; inside those two the banners stay as subheadings because each method covers more than one family. Where a method covers one banner only, that text moves above the method as its comment. The remark that numbers print through ToString applies to more than the first topic, so it moves above Main instead of staying with the Arb lines.

The real duplication is in the dflintc lines. Both construct `new System.Numerics.Complex(1, 1)` inside the interpolated string, which buries the function call under the argument. I declare it once as `onePlusI` and pass it to both. `Complex` is a value type, so `gamma` cannot alter what `erf` receives: each gets real part 1 and imaginary part 1, exactly as now, and the labels `dflintc gamma(1+i) = ` and `dflintc erf(1+i) = ` do not change. I leave the `FixedPrecNet.scplx.t(1, 1)` call alone, because it is a call into another type with its own argument and sharing one value across the two would need a conversion the example should not teach.

For the dense part the input is `MpfrMatFactory.FillLinear(2, 2)`, which its comment gives as [[1, 2], [3, 4]]. Mathematically the determinant is -2. Today that line runs after the sparse solve in the same method; afterwards it runs in `DenseMatrices`, called right after `SparseMatrices`, with the same receiver and the same label. The only difference is that `A` is no longer a name that can be typed there by mistake.

Order deserves some care. The Mpfr values are computed at the working precision, which is probably state shared across the library, so I do not want to reorder topics even where that might read better. Keeping the sequence also keeps failure behaviour: if one topic throws, those before it have already printed and those after it do not run, as today. The output has one partial line, `0.25 + [1.5]     = `, written with `Console.Write` and followed by the matrix `Print`; both statements stay together in `MpfrNumbers`, so nothing can come between them.

A local that is used across a new boundary would fail to compile, so the compiler checks the independence of the topics for me. Beyond that, the useful check is to capture standard output before and after and compare the two texts exactly, since the labels and values are all this program produces. I would not add unit tests for the individual methods: they return nothing, and their purpose is to be read.

@@ -4,16 +4,31 @@
 // A short tour of the library, as a caller would use it.
 class Program
 {
+    // Numbers print through ToString; "text" + number would read the text as a number.
     static void Main()
     {
-        // Numbers print through ToString; "text" + number would read the text as a number.
-        // Arb: a ball with its radius, and a complex product.
+        ArbBalls();
+        MpfrNumbers();
+        MachinePrecision();
+        FixedPrecision();
+        MpfrFunctions();
+        SparseMatrices();
+        DenseMatrices();
+    }
+
+    // Arb: a ball with its radius, and a complex product.
+    static void ArbBalls()
+    {
         Arb third = aflint.t(1) / aflint.t(3);
         Console.WriteLine($"Arb 1/3          = {third}");
         Console.WriteLine($"  midpoint       = {third.MidOnlyToString()}, radius {third.Rad.MidOnlyToString()}");
         ArbC z = aflintc.t(1, 2) * aflintc.t(3, -1);
         Console.WriteLine($"ArbC (1+2i)(3-i) = {z}");
+    }
 
+    // Mpfr and MpfrC values, alone and in a vector or matrix.
+    static void MpfrNumbers()
+    {
         // Mpfr at the working precision, in decimal, binary and hex.
         Mpfr q = mreal.t(2) / 3 + mreal.t(1) / 7;
         Console.WriteLine($"Mpfr 2/3 + 1/7   = {q}");
@@ -31,18 +46,26 @@
         MpfrMat m = mreal.mat_t(mreal.t("1.5"));
         Console.Write("0.25 + [1.5]     = ");
         (mreal.t(0.25) + m).Print();
-    
+    }
 
+    // Functions in double and single precision.
+    static void MachinePrecision()
+    {
         // ---- double precision (dflint, dflintc) ----
         Console.WriteLine($"dflint gamma(4.5) = {dflint.gamma(4.5):R}, zeta(3) = {dflint.zeta(3.0):R}");
         Console.WriteLine($"dflint erf(0.5) = {dflint.erf(0.5):R}, hyperg_2f1(0.5,1,1.5,0.25) = {dflint.hyperg_2f1(0.5, 1.0, 1.5, 0.25):R}");
-        Console.WriteLine($"dflintc gamma(1+i) = {dflintc.fmt(dflintc.gamma(new System.Numerics.Complex(1, 1)))}");
-        Console.WriteLine($"dflintc erf(1+i) = {dflintc.fmt(dflintc.erf(new System.Numerics.Complex(1, 1)))}");
+        var onePlusI = new System.Numerics.Complex(1, 1);
+        Console.WriteLine($"dflintc gamma(1+i) = {dflintc.fmt(dflintc.gamma(onePlusI))}");
+        Console.WriteLine($"dflintc erf(1+i) = {dflintc.fmt(dflintc.erf(onePlusI))}");
 
         // ---- single precision (sflint, sflintc) ----
         Console.WriteLine($"sflint gamma(0.5) = {sflint.fmt(sflint.gamma(0.5f))}, pi = {sflint.fmt(sflint.pi)}");
         Console.WriteLine($"sflintc gamma(1+i) = {sflintc.fmt(sflintc.gamma(FixedPrecNet.scplx.t(1, 1)))}");
+    }
 
+    // Functions in the wider fixed formats: Extended, Quadruple and Octuple.
+    static void FixedPrecision()
+    {
         // ---- Extended (eflint, eflintc) ----
         FixedPrecNet.Extended g = eflint.gamma(FixedPrecNet.ereal.t("0.5"));
         Console.WriteLine($"Extended gamma(1/2) = {g}");
@@ -56,12 +79,18 @@
         // ---- Octuple (oflint, oflintc) ----
         Console.WriteLine($"Octuple gamma(1/2)^2 = {oflint.gamma(FixedPrecNet.oreal.t("0.5")) * oflint.gamma(0.5)}");
         Console.WriteLine($"OctupleC zeta(1/2+i) = {oflintc.zeta(FixedPrecNet.ocplx.t("0.5", 1))}");
+    }
 
-        // ---- Mpfr functions (mflint, mflintc) ----
+    // Mpfr functions (mflint, mflintc).
+    static void MpfrFunctions()
+    {
         Console.WriteLine($"Mpfr gamma(1/2)   = {mflint.gamma(mreal.t(1) / 2)}");
         Console.WriteLine($"MpfrC zeta(1/2+i) = {mflintc.zeta(mcplx.t(0.5, 1))}");
+    }
 
-        // ---- sparse matrices (MpfrSpMat) ----
+    // Sparse matrices (MpfrSpMat).
+    static void SparseMatrices()
+    {
         // The tridiagonal system [2 -1 0; -1 2 -1; 0 -1 2] x = (1, 1, 1), solved with SparseLU.
         var A = new MpfrSpMat(3, 3);
         A.setIdentity(3, 3);
@@ -72,8 +101,11 @@
         rhs.setOnes(3, 1);
         A.Print("A", 3);
         new MpfrSpMat(A.SparseLU_Solver(rhs.ToDense())).Print("x with A*x = (1, 1, 1)", 20);
+    }
 
-        // ---- dense matrices (factories, decompositions, polynomials) ----
+    // Dense matrices (factories, decompositions, polynomials).
+    static void DenseMatrices()
+    {
         MpfrMat a = MpfrMatFactory.FillLinear(2, 2);   // [[1, 2], [3, 4]]
         Console.WriteLine($"det [[1,2],[3,4]] = {a.Det()}");
         MatResults<MpfrMat> lu = a.PartialPivLU("P,L,U", MpfrMatFactory.Ones(2, 1));
